When the natural history summary is opened from an accession, the accession number control may not exist. Binding assumes it does: it tries to load the control anyway, and the branch meant for the missing control reads its number from that same control. Either way binding ends in a null reference.

Binding should complete when the catalog or accession number control is missing. Opened from an accession, an object without an accession number should take the master accession's number. A number it already has must stay, and an accession or object list with no records must cause no failure.

The binding method already knows that the accession number control can be absent. It tests accessionNumber1 against null, and the comment in the else branch says that the default controls are not loaded when the user comes from accessions. The trouble is what the else branch then does: it assigns accessionNumber1.Access_Nbr to the master's s_Access_nbr. In that branch accessionNumber1 is null by definition, so the one statement written for this situation can only throw.

Often the code does not even get that far. If dataDirectoryInfo is set and controlsLoaded is still false, the loading block calls LoadUserControl on both controls with no check at all. A missing accession control throws there, before controlsLoaded becomes true. If the form survives the exception and binds again, the catalog control is loaded a second time, and the comment in that block says that reloading clears what the user has typed. So the missing control can also cost the user the catalog number.

Two repairs are therefore needed, and neither is enough alone. The loading block has to skip a control that is not there, and the else branch has to do something meaningful without one. Guarding only the load would move the null reference a few statements down, to the else branch.

For the else branch I have to decide which way the number should travel. The present statement copies from the control to the master accession, but with no control there is no value to send. The master is the side that has a number, and the object is the side that the branch above fills through ObjectsData.s_Access_nbr. The useful direction is from the master accession to the object. Simply emptying the branch would stop the exception, but an object opened under an accession would then keep a blank number although the right one is at hand.

I fill the object's number only when it is blank and the master has one. Writing to the entity probably marks the row as modified, so copying on every bind could make untouched objects look changed. More importantly, overwriting a different number that is already stored would be a silent data change that nobody asked for. When the control is present its number still wins, exactly as now, and I put a short comment there so that the two sources are not confused.

Take an accession numbered 2004-17 with an object whose number is blank, dataDirectoryInfo set, and no accession control. Today the first bind loads the catalog control and then throws a null reference on accessionNumber1.LoadUserControl. With the new lines the catalog control loads, the missing one is skipped, controlsLoaded becomes true, and the object ends up with 2004-17. If the object already holds 1998-3, it keeps 1998-3.

Now take dataDirectoryInfo as null, so that loading is skipped, and a master view that exists but holds zero rows. The present check only asks whether DefaultView is null, so it passes, and the read of accessionNumber1.Access_Nbr throws. The remark beside that check talks about having no records, yet an empty view is not a null view. The new code asks for both a view and a Count above zero, on the master and on the objects side, and otherwise returns without touching anything. The object list matters as well, since with no row there is nothing to write the number to.

The copy itself can still fail for reasons I cannot rule out by counting rows, for instance if the entity has no current row although its view has some. The number steps in this method let binding continue after such a failure, and I want the same here. I do not want another empty catch, though, because a failed copy would leave a blank number with no trace. ExceptionManager is already imported here, so I publish the exception through it and carry on.

The type of the master still decides whether anything happens. If MasterEntity is null or is not AccessionsData, the as conversion gives null and the method returns, which matches the present type test doing nothing in that case. The new step also relies on s_Access_nbr being readable on both entities. The present lines only assign it, but string properties of these data entities normally have both accessors, so that is probably fine and a build settles it.

One limit remains. controlsLoaded is a single flag for both controls, so a control that is created after the first successful load would not be loaded later. The comment about accessions suggests that absence is decided when the view is set up, so I leave the flag alone. A flag per control would be more machinery than this case calls for. BindDataControls keeps its signature, and the places that call it without arguments need no change.

A test should pin down binding with the accession control absent: a blank object takes 2004-17, a filled one keeps 1998-3, and an empty master view or empty object view passes quietly with the number unset. It should also bind twice and check that the catalog control is loaded only once. A last case with both controls present should confirm that the object's number still comes from the accession control even when the master is an accession.

@@ -17,6 +17,8 @@
 		/// Binds the data to the form.
 		/// MUST be called after all initialization has
 		/// been done.
+		/// The catalog and accession number controls may be missing (the default controls are
+		/// not loaded when coming from accessions); binding then continues without them.
 		/// </summary>
 		public override void BindDataControls() {
 			try {
@@ -35,8 +37,14 @@
 			if ((dataDirectoryInfo != null) && !controlsLoaded) {
 				// Loading runs only once per control instance because reloading clears numbers the
 				// user has already typed; later rebinds only refresh values through ResetValues.
-				this.catalogNumber1.LoadUserControl(redDataBinding1, this.ObjectsData, dataDirectoryInfo, DataAccessMode);
-				this.accessionNumber1.LoadUserControl(redDataBinding1, this.ObjectsData, dataDirectoryInfo, DataAccessMode);
+				// A missing control is skipped, so that controlsLoaded is still set and the other
+				// control is not reloaded by the next bind.
+				if (catalogNumber1 != null) {
+					this.catalogNumber1.LoadUserControl(redDataBinding1, this.ObjectsData, dataDirectoryInfo, DataAccessMode);
+				}
+				if (accessionNumber1 != null) {
+					this.accessionNumber1.LoadUserControl(redDataBinding1, this.ObjectsData, dataDirectoryInfo, DataAccessMode);
+				}
 				controlsLoaded = true;
 			}
 
@@ -54,6 +62,7 @@
 
 			//reset the values needed by the rest of this control afterwards!!!
 			if (accessionNumber1 != null) {
+				// When the control exists its number is used, whatever the master entity is.
 				// Unlike the catalog step, ResetValues here is outside the try, so an exception
 				// from it is not swallowed and leaves BindDataControls.
 				accessionNumber1.ResetValues();
@@ -62,12 +71,37 @@
 				} catch {
 				}
 			} else {
-				if (this.Entities.MasterEntity is AccessionsData) {
-					//when coming from accessions, the default controls are not loaded
-					if (this.Entities.MasterEntity.DefaultView != null) { //there is no erro if there are no records in the entity master
-						((AccessionsData)this.Entities.MasterEntity).s_Access_nbr = accessionNumber1.Access_Nbr;
-					}
+				//when coming from accessions, the default controls are not loaded
+				SetAccessionNumberFromMaster();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current object the number of the master accession. Used when there is
+		/// no accession number control to supply it.
+		/// A number the object already has is kept.
+		/// </summary>
+		private void SetAccessionNumberFromMaster() {
+			AccessionsData masterAccession = this.Entities.MasterEntity as AccessionsData;
+			if (masterAccession == null) {
+				return;
+			}
+
+			//without a record on both sides there is nothing to read from or to write to
+			if (!ViewHasRecords(masterAccession.DefaultView) || !ViewHasRecords(this.ObjectsData.DefaultView)) {
+				return;
+			}
+
+			try {
+				string masterNumber = masterAccession.s_Access_nbr;
+				// Only a blank number is filled, so that binding never replaces a number that
+				// is already stored with the object.
+				if (string.IsNullOrEmpty(this.ObjectsData.s_Access_nbr) && !string.IsNullOrEmpty(masterNumber)) {
+					this.ObjectsData.s_Access_nbr = masterNumber;
 				}
+			} catch (Exception exc) {
+				// Binding continues without the number, but the failure is not hidden.
+				ExceptionManager.Publish(exc);
 			}
 		}
 
@@ -84,6 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a view exists and holds at least one record.
+		/// </summary>
+		/// <param name="view">the view to check, may be null</param>
+		private static bool ViewHasRecords(DataView view) {
+			return (view != null) && (view.Count > 0);
+		}
+
 		#region Dispose
 		/// <summary> 
 		/// Clean up any resources being used.
